Loading saved key bindings checks each key by itself but never checks the slots against one another. A hand-edited or stale config can therefore put two actions that are live together on the same key, a state that interactive rebinding refuses without a swap. Loaded bindings should obey the same conflict rule. A saved binding that collides should fall back to its slot's default, as an unreadable one already does, and so leave the config on the next save. Valid saved layouts, including swapped keys, must load unchanged. Callers should be able to learn which saved slots were set aside.

The constructor walks the action list and, for every usable slot present in the config except a fixed primary, writes straight into `_bindings`. A JSON null or a null key becomes an explicit unbind. A readable key name that passes `CanBind` becomes a binding. `CanBind` only looks at one action and one key, so nothing on this path asks whether another slot already holds the same chord. When the loop ends, the constructor ends, whatever the table now contains.

The interactive path is stricter. `TryChange` builds a proposed table, runs `CanApply` over the target and every slot that took the displaced key, and commits only if that passes. So the class has a rule that overlapping contexts never share an exact binding, and loading is the one way around it. A config edited by hand gets there easily, and so does one saved before some action was given a default the player had already used elsewhere.

Take a config that holds only `{"world.open.map": {"primary": {"key": "I"}}}`, with the inventory action on its default I and the map on its default M. Under the present lines the map slot becomes I while inventory keeps I, so both actions answer to one key and M opens nothing. With the new behaviour the map slot is compared with the rest of the table, found to collide with a default, and put back on M. The table then looks as if the entry had never been there.

A second case sits inside one action: primary and secondary both saved as J. Today both slots load as J. That is harmless in play, but it is still a state the conflict scan reports, because the scan excludes only the very slot it is asked about. After the change the primary keeps J, and the secondary yields and goes back to unbound, which is its default.

The timing of the check matters. I cannot test each slot as it is read, because a legitimate swap would then fail. If inventory is saved as M and map as I, inventory is read first and would meet the map's default M, which is about to be replaced. So I read every slot into the table first and settle collisions afterwards. By then the swapped pair has no collision and both entries stand.

Next comes who yields. A saved binding that meets a default gives way, because that is the outcome an unreadable key already has, and it leaves the action on its default with its key. The alternative is to let the saved binding win and unbind the default. That respects the player's entry more literally, but it silently takes a key from an action the player never touched. Between two saved bindings, the one earlier in action order, then slot order, stays. That is arbitrary but predictable.

Falling back can itself cause a collision. If the map is refused on I and returns to M, while the guild action is saved on M, guild now meets a default and has to yield as well. One sweep is not enough, so I repeat until nothing yields. Each round takes one slot off a finite list, so the loop ends. It ends clean provided the defaults do not collide with each other, which holds for the fixed action list and is worth a test of its own.

The cost of the cascade is that one bad entry can undo a good one whose key it needs back. Leaving the refused slot unbound instead would avoid that, but the player would find an action with no key and no hint why. I prefer the fallback, since it always leads towards a layout known to work.

A small trap is a config that spells out a default, for example map saved as M. If I counted that as a saved choice, it could be ranked behind another saved binding, "fall back" to the same M, and be reported as refused though nothing about it changed. So only a slot whose value differs from its default joins the list. Explicitly unbound primaries do join it, but with no binding they can never yield.

The fallback needs to know what a slot's default is. That knowledge is currently spelled out separately in the field initializer, in `Overrides`, in `ResetConflicts`, in `Reset` and in `ResetAll`. Another copy would be one too many, and a mismatch between the loading and saving copies would be a nasty bug. I put it in `DefaultBinding` and `DefaultRow` and use those everywhere. The values are the same as now: the unmodified default key for the primary, nothing for the secondary.

Moving the per-slot parsing into `TryReadSlot` keeps the constructor readable now that it has a second phase. The accepted forms do not change. JSON null and a null key both mean unbound, a modifier counts only when it is a boolean true, and anything else unreadable leaves the default. The conflict scan itself is `FindConflicts`, which already takes an explicit table, so loading and rebinding cannot drift apart on what a conflict is.

Saving needs no new logic, but its effect should be stated. A refused slot is on its default, so `Overrides` strips its key fields and drops the slot if nothing else is in it. The colliding entry thus disappears from the config at the next save, as an unreadable key name does today. The JSON layout stays as it is, and the constructor raises no `Changed`, so loading alone does not trigger a save through the settings object that subscribes to it.

Because that could puzzle a player, the map exposes the refused slots as `RefusedOverrides`, in action order then slot. It is a record of the load and does not move with later rebinding or resets. The settings window already turns conflict slots into action names, so showing these should be simple, but I leave that to a separate step. The comment in `TryChange` also needs mending: it speaks of overlapping conflicts that both receive the old key, and those can no longer exist, though the recheck is still needed for other reasons.

Tests should pin these cases: the map on I falling back to M with one reported slot; the saved swap loading intact with none reported; the guild cascade returning both actions to their defaults; the duplicate J clearing only the secondary; and a spelled-out default never being reported. I would also check that `Overrides` on a map with a refused slot no longer contains the colliding key but still keeps foreign properties beside it, and that two actions in contexts that do not overlap may go on sharing a key.

@@ -1,7 +1,9 @@
 /*
  * Keeps two key bindings per input action, a primary and a secondary slot, over a fixed static
  * action list, and loads and saves them as a JSON override subtree. The constructor reads that
- * subtree and Overrides writes it back, storing only slots that differ from the defaults. TryBind
+ * subtree, then settles collisions between the loaded slots so that the table obeys the same
+ * conflict rule as interactive changes; slots that had to give way are listed in RefusedOverrides.
+ * Overrides writes the subtree back, storing only slots that differ from the defaults. TryBind
  * and Reset send each interactive change through TryChange, which builds a proposed copy of the
  * whole table, can hand the displaced binding to conflicting slots, validates the result with
  * CanApply and only then commits it. A commit in TryChange, and ResetAll, clear the owned-key
@@ -22,14 +24,17 @@
     /// </summary>
     internal static InputAction FindAction(string id) => Actions.First(action => action.Id == id);
 
+    /// <summary>The unmodified DefaultKey for the primary slot, unbound for the secondary.</summary>
+    private static KeyBinding? DefaultBinding(InputAction action, int slot) =>
+        slot == 0 ? new KeyBinding(action.DefaultKey, false, false, false) : null;
+
+    /// <summary>A fresh array on every call, since rows in the table are written in place.</summary>
+    private static KeyBinding?[] DefaultRow(InputAction action) =>
+        [DefaultBinding(action, 0), DefaultBinding(action, 1)];
+
     /// <summary>Per action and slot: null key means explicitly unbound.</summary>
-    private readonly Dictionary<string, KeyBinding?[]> _bindings = Actions.ToDictionary(
-        a => a.Id,
-        a => new KeyBinding?[]
-        {
-            new KeyBinding(a.DefaultKey, false, false, false),
-            null
-        });
+    private readonly Dictionary<string, KeyBinding?[]> _bindings =
+        Actions.ToDictionary(a => a.Id, a => DefaultRow(a));
     /// <summary>
     /// Cache for OwnedKeys, keyed by context, fixed-key set and modifier mask; the set part uses
     /// that set's own Equals, which for a HashSet is reference identity, so a cache hit needs the
@@ -42,16 +47,18 @@
     {
     }
 
-    /// <summary>Built from the config override subtree: unknown actions drop silently, unknown bindings fall back.</summary>
+    /// <summary>
+    /// Built from the config override subtree: unknown actions drop silently, unknown bindings fall
+    /// back, and so do bindings that collide with another slot once everything is read.
+    /// </summary>
     internal InputMap(JsonObject? overrides)
     {
         // A null subtree leaves the defaults from the field initializer untouched.
         if (overrides == null)
             return;
-        // True only when the flag is present and reads as boolean true; a missing or other value
-        // means no modifier.
-        bool Flag(string flag, ref JsonObject chord) =>
-            chord[flag] is JsonValue value && value.TryGetValue<bool>(out var set) && set;
+
+        // Slots the config moved off their default, in action order, then slot.
+        List<BindingSlot> loaded = [];
         foreach (InputAction action in Actions)
             if (overrides[action.Id] is JsonObject each)
                 for (int slot = 0; slot < 2; slot++)
@@ -66,34 +73,62 @@
                     if (!each.TryGetPropertyValue(property, out var value)) 
                         continue;
 
-                    // A JSON null is how Overrides writes an explicit unbind when the slot object
-                    // holds nothing else.
-                    if (value == null)
-                    {
-                        _bindings[action.Id][slot] = null;
+                    // A default spelled out in the config is no override: it ranks with the other
+                    // defaults below and is never reported as refused.
+                    if (!TryReadSlot(action, value, out var binding) || binding == DefaultBinding(action, slot))
                         continue;
-                    }
-
-                    // The {"key": null} form is the unbind Overrides writes when the slot object
-                    // carries extra properties it must keep.
-                    if (value is JsonObject { } cleared && cleared.ContainsKey("key") && cleared["key"] == null)
-                    {
-                        _bindings[action.Id][slot] = null;
-                        continue;
-                    }
-
-                    // Only a string that Enum.TryParse accepts (case-sensitively) as a Keys value
-                    // and that passes CanBind is taken; anything else leaves the default in place.
-                    if (value is JsonObject { } chord &&
-                        chord["key"] is JsonValue k &&
-                        k.TryGetValue<string>(out var name) &&
-                        Enum.TryParse<Keys>(name, out var key) &&
-                        CanBind(action, key))
-                        _bindings[action.Id][slot] = new KeyBinding(key, Flag("ctrl", ref chord), Flag("shift", ref chord), Flag("alt", ref chord));
+
+                    _bindings[action.Id][slot] = binding;
+                    loaded.Add(new BindingSlot(action.Id, slot));
                 }
-    }
-
-    /// <summary>Per-action overrides merged into a copy of the given original (default slots omitted); other content kept verbatim.</summary>
+
+        // Only now, with the whole table read, can a saved swap be told from a collision: halfway
+        // through, the first half of a swap still meets the default of the second.
+        RefusedOverrides = SettleOverrides(loaded);
+    }
+
+    /// <summary>
+    /// Reads one saved slot; a null binding on success is an explicit unbind. False means the value
+    /// is not usable and the slot keeps its default.
+    /// </summary>
+    private static bool TryReadSlot(InputAction action, JsonNode? value, out KeyBinding? binding)
+    {
+        binding = null;
+
+        // A JSON null is how Overrides writes an explicit unbind when the slot object holds
+        // nothing else.
+        if (value == null)
+            return true;
+
+        if (value is not JsonObject chord)
+            return false;
+
+        // The {"key": null} form is the unbind Overrides writes when the slot object carries extra
+        // properties it must keep.
+        if (chord.ContainsKey("key") && chord["key"] == null)
+            return true;
+
+        // Only a string that Enum.TryParse accepts (case-sensitively) as a Keys value and that
+        // passes CanBind is taken.
+        if (chord["key"] is not JsonValue k ||
+            !k.TryGetValue<string>(out var name) ||
+            !Enum.TryParse<Keys>(name, out var key) ||
+            !CanBind(action, key))
+            return false;
+
+        // True only when the flag is present and reads as boolean true; a missing or other value
+        // means no modifier.
+        bool Flag(string flag) =>
+            chord[flag] is JsonValue held && held.TryGetValue<bool>(out var set) && set;
+
+        binding = new KeyBinding(key, Flag("ctrl"), Flag("shift"), Flag("alt"));
+        return true;
+    }
+
+    /// <summary>
+    /// Per-action overrides merged into a copy of the given original (default slots omitted); other
+    /// content kept verbatim. A binding refused at load is a default slot here, so its key goes.
+    /// </summary>
     internal JsonObject Overrides(JsonObject? original)
     {
         // Works on a deep clone so the caller's tree is left as it was and unrelated content under
@@ -122,7 +157,7 @@
                 // branch is a non-default unbind, which only a primary can be, written as key null
                 // beside other content or as JSON null otherwise, the two forms the constructor
                 // reads as unbound.
-                if (binding == (slot == 0 ? new KeyBinding(action.DefaultKey, false, false, false) : (KeyBinding?)null))
+                if (binding == DefaultBinding(action, slot))
                 {
                     if (value.Count == 0) each.Remove(property);
                     else if (value.Parent == null) each[property] = value;
@@ -154,6 +189,12 @@
         return obj;
     }
 
+    /// <summary>
+    /// Slots whose saved binding collided with another slot at load and fell back to the default; in
+    /// action order, then slot. A record of the load: later rebinds and resets do not change it.
+    /// </summary>
+    public IReadOnlyList<BindingSlot> RefusedOverrides { get; } = [];
+
     /// <summary>null = unbound.</summary>
     public KeyBinding? Binding(string id, int slot = 0) => _bindings[id][slot];
 
@@ -225,7 +266,7 @@
             ? Array.Empty<BindingSlot>()
             : FindConflicts(_bindings, new BindingSlot(id, slot), b);
 
-    /// <summary>Conflict scan against an explicit table, so proposed states are checked with the same code path.</summary>
+    /// <summary>Conflict scan against an explicit table, so proposed and freshly loaded states are checked with the same code path.</summary>
     private static List<BindingSlot> FindConflicts(IReadOnlyDictionary<string, KeyBinding?[]> bindings, BindingSlot target, KeyBinding binding)
     {
         List<BindingSlot> conflicts = [];
@@ -240,6 +281,42 @@
         return conflicts;
     }
 
+    /// <summary>
+    /// Puts loaded slots back on their default until no two overlapping slots share a binding, and
+    /// returns the ones that gave way. Example: map saved on I while inventory still has its default
+    /// I sends map back to M.
+    /// </summary>
+    private IReadOnlyList<BindingSlot> SettleOverrides(List<BindingSlot> loaded)
+    {
+        List<BindingSlot> standing = [.. loaded];
+        // One slot per round, because a restored default can collide in turn: with guild saved on
+        // M, map going back to M makes guild yield in the next round. Every round shortens the
+        // list and the defaults never collide among themselves, so this ends without conflicts.
+        int yielding;
+        while ((yielding = standing.FindIndex(candidate => Yields(candidate, standing))) >= 0)
+        {
+            BindingSlot refused = standing[yielding];
+            _bindings[refused.ActionId][refused.Slot] = DefaultBinding(FindAction(refused.ActionId), refused.Slot);
+            standing.RemoveAt(yielding);
+        }
+
+        // Taken from the loaded list to report in action order rather than in order of refusal.
+        return loaded.Except(standing).ToArray();
+    }
+
+    /// <summary>Whether a loaded slot collides with a default or with a loaded slot listed before it.</summary>
+    private bool Yields(BindingSlot candidate, List<BindingSlot> standing)
+    {
+        // An explicit unbind collides with nothing.
+        if (Binding(candidate.ActionId, candidate.Slot) is not { } binding)
+            return false;
+
+        // Slots on their default are not in the list, so their index of -1 ranks them ahead of
+        // every loaded one.
+        int rank = standing.IndexOf(candidate);
+        return FindConflicts(_bindings, candidate, binding).Any(other => standing.IndexOf(other) < rank);
+    }
+
     /// <summary>Reserved keys are never bindable; arrows stay free in the inventory, vault and mailbox, Tab in the mailbox. Shift is always bindable for engaging.</summary>
     private static bool CanBind(InputAction action, Keys key)
     {
@@ -294,9 +371,11 @@
             proposed[conflict.ActionId][conflict.Slot] = replaced;
         }
 
-        // Rechecks the target and every slot that took the displaced key; two overlapping
-        // conflicts both receiving the same old key clash with each other, and a displaced arrow
-        // landing on an inventory action fails CanBind, so either case rejects the change.
+        // Rechecks the target and every slot that took the displaced key. The conflicts never
+        // overlap one another, since loading settles collisions and rebinding refuses them, but a
+        // vault key handed to a world action can meet the same key in the inventory, and a
+        // displaced arrow landing on an inventory action fails CanBind; either case rejects the
+        // change.
         if (!CanApply(proposed, conflicts.Append(target)))
             return false;
 
@@ -325,11 +404,11 @@
 
     /// <summary>Conflicts the reset of `id` to its default would create, in Conflicts order; empty when it costs no other action.</summary>
     public IReadOnlyList<BindingSlot> ResetConflicts(string id) =>
-        Conflicts(id, 0, new KeyBinding(FindAction(id).DefaultKey, false, false, false)).Where(c => c.ActionId != id).ToArray();
+        Conflicts(id, 0, DefaultBinding(FindAction(id), 0)).Where(c => c.ActionId != id).ToArray();
 
     /// <summary>False (no-op) if it would collide without `swap`; conflicts are undone in the same step.</summary>
     public bool Reset(string id, bool swap = false) =>
-        TryChange(new BindingSlot(id, 0), [new KeyBinding(FindAction(id).DefaultKey, false, false, false), null], ResetConflicts(id), swap);
+        TryChange(new BindingSlot(id, 0), DefaultRow(FindAction(id)), ResetConflicts(id), swap);
 
     /// <summary>
     /// Restores each row to its default primary and an empty secondary with no conflict check, and
@@ -338,7 +417,7 @@
     public void ResetAll()
     {
         foreach (InputAction action in Actions)
-            _bindings[action.Id] = [new KeyBinding(action.DefaultKey, false, false, false), null];
+            _bindings[action.Id] = DefaultRow(action);
 
         NotifyChanged();
     }
